Loading settings into the transmit level block should be all or nothing. Today, if a binary payload turns out to be truncated or unreadable partway through, the call reports failure, but the fields read before that point have already been overwritten. The EPA text command does the same when its mute number does not fit a byte: it throws with the gain already replaced. The block ends up with a mix of old and new levels. Input that cannot be read should leave every setting untouched and raise no change events. Failures should still be signalled as now, and good input should load as before.

SetPayloadData decodes and stores in the same breath. Each value is pulled from the byte array and assigned straight to its property: gain first, then mute, maximum gain, minimum gain, ID and label. The whole sequence sits in a try block, and the catch turns any exception into a false result. By the time something goes wrong halfway, the earlier properties already hold the new values, and the comment in the catch admits that they are not rolled back.

There are several ordinary ways for a read to fail late. A truncated array makes BitConverter throw once the remaining bytes are too few. A float that is NaN or far outside the range of decimal makes the cast throw before any clamp in a setter can help. The label comes last, so a damaged label can fail after all the numeric settings have been replaced.

Take a block with gain 0.0, mute 0, maximum 20.0 and minimum -65.0, and a payload of type 1475 that is cut off after 20 bytes, carrying gain -10.0 and mute 1. The present lines read the gain at offset 0 and store -10.0, read the mute at offset 16 and store 1, then ask for four bytes at offset 17, where only three remain. BitConverter throws, the method returns false, and the block now has gain -10.0 and mute 1 beside its old limits.

Notifications make this worse. With sendNotifications false, the per-property events are suppressed and the summary event named TIMP014USBTxLEVEL is raised only after a complete decode, so a failed one changes two settings without telling any listener. With sendNotifications true, listeners hear about LEVEL_GAIN and LEVEL_MUTE from a payload that is then reported as refused. The containing CTIMP014USBTx object calls this method as a bare statement and ignores the result of that call, so the half-loaded state can easily go unnoticed there.

SetEPACommandPayload has the same shape with a different ending. It assigns the gain, then runs the mute field through Convert.ToByte, which throws OverflowException for anything outside 0..255. Nothing catches it there. If the text carries gain -3.5 and a mute field that parses to 300, the caller gets the exception and the gain is already -3.5.

The cause in both methods is the ordering, so I fix the ordering: read every field into a holding place, and touch the properties only once the last read has succeeded. The private struct STIMP014USBTxLEVEL already has one member per setting, which makes it a natural holder. ReadPayloadValues and ReadEPACommandValues each return a filled struct without changing the object, and StoreLevelValues passes the four level values through the setters in the order used today.

The obvious alternative is to copy the struct at the start and put it back in the catch. That is shorter, but with sendNotifications true the setters would already have announced values that are then silently withdrawn, and listeners would be left showing levels the block no longer has. Correcting that would take a second round of events. Reading first means a bad payload never reaches a setter, so there is nothing to announce and nothing to undo.

I also decide against copying the decoded struct over the stored one in a single assignment. The setters are where clamping and step checks happen, and where the individual events come from. A gain of 25.0 in a payload must still end up as 20.0, and a value off the 0.5 step must still be ignored while the remaining fields load. The decoded struct is therefore raw data, and I note on the struct that values in that role are not yet clamped or validated.

The isCopy flag needs care. When it is true, the block keeps its own ID and no ID event is raised. ReadPayloadValues starts from a copy of the current struct, so the skipped ID is simply the existing one, but assigning it again would raise an extra event. SetPayloadData therefore still assigns ID only when isCopy is false. The offset still moves on by four bytes in either case, so the label is read from offset 53 as before.

The suppression flag now goes off after the read rather than before it. A failed read never turns it off, and the catch still sets it back to true for the remaining case. That case is an exception thrown by a PropertyChanged handler while values are being stored: it still lands in the catch and still gives false, possibly with some values stored. That is a fault in a listener rather than unreadable input, so I leave it alone and say so in the comment.

For the text command I keep the exception exactly as it is. It would be tempting to clamp 300 down to 2, since the mute setter would do that for a byte, but it would turn a malformed command into an accepted one, which is a separate decision. Convert.ToByte stays in the read step and the OverflowException still reaches the caller. The difference is that the gain is still what it was before the call.

Running the two examples through the new order gives the expected picture. The 20-byte payload fails inside ReadPayloadValues, SetPayloadData returns false, and the block keeps 0.0, 0, 20.0 and -65.0 with no event raised. The text with gain -3.5 and mute 300 throws inside ReadEPACommandValues before StoreLevelValues is entered, so the block is equally untouched. A complete payload with gain -10.0 and mute 1 still stores both, in the same order and with the same events.

Tests should pin down the failures first: a payload cut off after the mute byte, one with NaN as the maximum gain, and one with a broken label, each compared against a copy taken beforehand with Equals, with a handler counting events and expecting none in both notification modes. The text command needs a mute field above 255 and an assertion on both the exception and the unchanged gain.

The good paths deserve a check too, because they must not move. A full payload should raise the property events in the usual order with notifications on, and a single TIMP014USBTxLEVEL event with them off. With isCopy true, the ID should stay put and raise no event. Finally, a failed load with notifications off, followed by an ordinary gain assignment, should still raise LEVEL_GAIN, which shows that the flag is not left switched off.

@@ -5,8 +5,9 @@
  * private struct and raises PropertyChanged; numeric setters clamp the value first, and a value
  * that fails the check is dropped without error. The static metadata properties repeat the limits,
  * defaults, step sizes and parameter numbers for callers. SetPayloadData and SetEPACommandPayload
- * write through the same setters, so decoded data is clamped and validated like user input, while
- * Equals and GetPayloadData read the struct directly.
+ * read all of their input first and then write through the same setters, so decoded data is
+ * clamped and validated like user input and unreadable input changes nothing, while Equals and
+ * GetPayloadData read the struct directly.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
         /// </summary>
         private STIMP014USBTxLEVEL _TIMP014USBTxLEVEL;
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing. Only SetPayloadData turns it off, and it
-        /// turns it back on before returning, whether the decode succeeds or fails.
+        /// When false, OnPropertyChanged raises nothing. Only SetPayloadData turns it off, once the
+        /// payload has been read in full, and it turns it back on before returning, whether storing
+        /// the values succeeds or fails.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -900,6 +902,54 @@
             return payloadReturned;
         }
 
+        /// <summary>
+        /// Reads every field of a binary payload into a separate struct. Nothing in the object
+        /// changes here, so an exception from a short or unreadable payload leaves it as it was.
+        /// </summary>
+        private STIMP014USBTxLEVEL ReadPayloadValues(C1Packet.SPayload payload, bool isCopy)
+        {
+            // Starts from the current values, so the ID is the object's own when the one in the
+            // payload is skipped.
+            STIMP014USBTxLEVEL decoded = _TIMP014USBTxLEVEL;
+            uint ptr = 0;
+
+            // The casts to decimal throw for NaN and for floats beyond the decimal range.
+            decoded.LEVEL_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)ptr);
+            ptr += 16;
+            decoded.LEVEL_MUTE = payload.Payload[ptr++];
+            decoded.TIMP014USBTxLEVEL_LEVEL_MAX_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)ptr);
+            ptr += 16;
+            decoded.TIMP014USBTxLEVEL_LEVEL_MIN_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)ptr);
+            ptr += 16;
+
+            if (!isCopy)
+            {
+                decoded.ID = BitConverter.ToUInt32(payload.Payload, (int)ptr);
+            }
+            // Advanced even when the ID was skipped, so the label is always read from offset 53.
+            ptr += 4;
+
+            // ByteArrayToPayload takes ptr by reference and receives it at 53. The label bytes are
+            // then decoded as UTF-8.
+            C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ptr);
+            decoded.Label = System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Stores the gain, mute and gain limits of a completed read through the setters, which
+        /// clamp and validate them. ID and label are left to the caller, because the EPA text does
+        /// not carry them.
+        /// </summary>
+        private void StoreLevelValues(STIMP014USBTxLEVEL decoded)
+        {
+            LEVEL_GAIN = decoded.LEVEL_GAIN;
+            LEVEL_MUTE = decoded.LEVEL_MUTE;
+            TIMP014USBTxLEVEL_LEVEL_MAX_GAIN = decoded.TIMP014USBTxLEVEL_LEVEL_MAX_GAIN;
+            TIMP014USBTxLEVEL_LEVEL_MIN_GAIN = decoded.TIMP014USBTxLEVEL_LEVEL_MIN_GAIN;
+        }
+
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool payloadSet = true;
@@ -909,6 +959,10 @@
             {
                 try
                 {
+                    // The whole payload is read before anything is stored, so a payload that
+                    // cannot be read changes no setting and raises no event.
+                    STIMP014USBTxLEVEL decoded = ReadPayloadValues(payload, isCopy);
+
                     // Turns off the per-property events so that a full decode raises only the
                     // single summary event further down.
                     if (sendNotifications == false)
@@ -916,33 +970,19 @@
                         _SendNotification = false;
                     }
 
-                    uint ptr = 0;
-
-                    // Reads go through the setters, so decoded values are clamped and validated. A
+                    // Values are stored through the setters, so they are clamped and validated. A
                     // float that converts to a value off the 0.5 grid is dropped, and the old
                     // value stays.
-                    LEVEL_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)ptr);
-                    ptr += 16;
-                    LEVEL_MUTE = payload.Payload[ptr++];
-                    TIMP014USBTxLEVEL_LEVEL_MAX_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)ptr);
-                    ptr += 16;
-                    TIMP014USBTxLEVEL_LEVEL_MIN_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)ptr);
-                    ptr += 16;
+                    StoreLevelValues(decoded);
 
                     // When isCopy is true, the object keeps its own ID, so copied settings do not
                     // overwrite its identity.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)ptr);
+                        ID = decoded.ID;
                     }
-                    // Advanced even when the ID was skipped, so the label is always read from
-                    // offset 53.
-                    ptr += 4;
-
-                    // ByteArrayToPayload takes ptr by reference and receives it at 53. The label
-                    // bytes are then decoded as UTF-8.
-                    C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref ptr);
-                    Label = System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
+
+                    Label = decoded.Label;
 
                     // One PropertyChanged named "TIMP014USBTxLEVEL" stands in for all the
                     // suppressed property events.
@@ -954,8 +994,9 @@
                 }
                 catch
                 {
-                    // Restores notifications on any failure. Fields assigned before the exception
-                    // keep their new values and are not rolled back.
+                    // Restores notifications on any failure. A payload that cannot be read has
+                    // stored nothing at this point. Only an exception from a PropertyChanged
+                    // handler can arrive after some values are already stored.
                     _SendNotification = true;
                     payloadSet = false;
                 }
@@ -1046,19 +1087,34 @@
             payload = payload + C1Packet.ConvertNumberToString(TIMP014USBTxLEVEL_LEVEL_MIN_GAIN, TIMP014USBTxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize, TIMP014USBTxLEVEL_LEVEL_MIN_GAIN.ToString().Length);
         }
 
+        /// <summary>
+        /// Reads the four fields of an EPA command text into a separate struct. Nothing in the
+        /// object changes here. ID and label are not in the text and keep their current values.
+        /// </summary>
+        private STIMP014USBTxLEVEL ReadEPACommandValues(string payload)
+        {
+            STIMP014USBTxLEVEL decoded = _TIMP014USBTxLEVEL;
+            int ptr = 0;
+
+            // The shared ptr is advanced by each ConvertStringToNumber call, so the reads must
+            // follow the write order in GetEPACommandPayload.
+            decoded.LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref ptr, LEVEL_GAIN_MaxParameterSize);
+            // Convert.ToByte throws when the parsed number is outside 0..255, before the mute
+            // setter's clamp can apply, and the exception goes on to the caller.
+            decoded.LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref ptr, LEVEL_MUTE_MaxParameterSize));
+            decoded.TIMP014USBTxLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref ptr, TIMP014USBTxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
+            decoded.TIMP014USBTxLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref ptr, TIMP014USBTxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+
+            return decoded;
+        }
+
         public virtual void SetEPACommandPayload(string payload)
         {
-            int ptr = 0;
-
-            // The shared ptr is advanced by each ConvertStringToNumber call, so the reads must
-            // follow the write order in GetEPACommandPayload. Every value then passes through its
-            // clamping setter.
-            LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref ptr, LEVEL_GAIN_MaxParameterSize);
-            // Convert.ToByte throws when the parsed number is outside 0..255, before the mute
-            // setter's clamp can apply, and nothing here catches it.
-            LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref ptr, LEVEL_MUTE_MaxParameterSize));
-            TIMP014USBTxLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref ptr, TIMP014USBTxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
-            TIMP014USBTxLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref ptr, TIMP014USBTxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+            // The whole text is read before anything is stored, so an exception on any field
+            // leaves the object as it was. Every value then passes through its clamping setter.
+            STIMP014USBTxLEVEL decoded = ReadEPACommandValues(payload);
+
+            StoreLevelValues(decoded);
         }
 
          /// <summary>
@@ -1211,7 +1267,9 @@
         {
             /// <summary>
             /// Holds the values only. The binary layout is written by hand in GetPayloadData with
-            /// its own fixed offsets and does not come from this struct's layout.
+            /// its own fixed offsets and does not come from this struct's layout. The decode
+            /// methods also use a separate copy to hold what they have read, and the values in
+            /// such a copy are not yet clamped or validated.
             /// </summary>
             public decimal LEVEL_GAIN;
             public byte LEVEL_MUTE;
